GetNeededColumns always reads every part of the aggregation model: dimensions, filters, values, calculated values, calculated filters and order-bys. GetDateVariantColumns and GetUsedCustomAttributes inherit that. A caller preparing only one part of a query, say its filters, gets columns for everything, and a predicate cannot help because it sees a column without knowing where it came from.

Let callers of all three methods choose which parts are read, in any combination. Choosing none should return nothing. Parts left out must not be touched at all, including the table-name fill-in for filter columns. Calls that make no choice must behave exactly as now.

GetNeededColumns calls DistinctAdd six times in a row, once each for dimensions, filters, values, calculated values, calculated filters and order-bys. Nothing in its signature influences that sequence. The only control a caller has is the predicate, and it receives a bare Column. It can ask about the sub-type, the offset or the custom-attribute marker, but not whether the column came from a filter or from a dimension. That information exists only inside this method and is lost once the results are merged.

The two other public methods have the same limit. GetDateVariantColumns loops over GetExtractColumns, which builds a fixed predicate and hands it to GetNeededColumns. GetUsedCustomAttributes does the same with a predicate on IsCustomAttribute. Anyone who wants the date variants for just the filter part of a query therefore gets the variants for the whole model.

Filtering afterwards is not a real substitute. The method's own comment says DistinctAdd keeps the first column seen per table name, column id and sub-type, and that columns differing only in TimezoneOffset collapse into whichever source comes first. So by the time the list comes back, a filter column may already have lost to a dimension column with the same key. The choice has to be made before the merge, which means inside GetNeededColumns.

Take a model with a table dimension on Orders, OrderDate, sub-type Year, offset 0, and a model-level filter on Orders, ShipDate, sub-type Month, offset 8. With the predicate from GetExtractColumns both pass, since each has a sub-type other than None and neither is a custom attribute. Today the list holds OrderDate and then ShipDate, whatever the caller needs. With the new argument set to Filters, only ShipDate comes back. Without the argument, both come back in the same order as before.

The second case matters more. Suppose the dimension and the filter both use Orders, OrderDate, Year, but the dimension has offset 0 and the filter has offset 8. Today one column survives, the dimension's, with offset 0. If only Filters is requested, the dimension never enters the list, so the filter's column survives with offset 8. That is the right answer for a caller who is looking at filters alone, and no predicate over the present result could reach it for every model, because the losing column is already gone.

For the shape of the option I prefer a flags enum over six booleans or a set of separate methods. The six sources are a small closed list that already exists as six consecutive calls, so one flag per call maps directly onto the code. Combinations such as Dimensions with OrderBys are a natural thing to ask for, and a bitwise or expresses them in one argument. Separate public methods per source would leave the caller to do the merging and would scatter the ordering rule that the comment insists on.

I nest the enum in PreprocessorHelper rather than putting it beside the class. Its values only make sense as the steps of this walk, and nesting avoids any chance of clashing with a type of the same name in the namespace. None is zero, the conventional empty value for a flags enum, and it yields an empty list because no step runs. All is the union of the six named flags, so the default is stated in one place.

The argument goes last and is optional on all three public methods, defaulting to All. As far as I know, JsonToDaxBuilder calls GetDateVariantColumns with the model and extensionInfo, GetUsedCustomAttributes with the type as well, and GetNeededColumns with a predicate that excludes custom attributes. Each of those calls still compiles and runs all six steps in the same order. In the private GetExtractColumns I make the argument required, since its only job is to pass on what it was given and a silent default there could hide a forgotten hand-over.

The checks sit around the DistinctAdd calls rather than inside them. The argument expression, for example GetCalculatedColumnsFromCalcValue(model, precidate), is evaluated before DistinctAdd starts, so passing a flag into DistinctAdd would still do the reading. With the condition outside, an unselected source is not visited in any way. That also means whatever failure a source could raise while being read cannot affect a caller who did not ask for that source.

There is one side effect to be careful about. The filter step gives a column with an empty table name the COT_Table entry from extensionInfo, and it assigns that name onto the column object itself. When Filters is not requested, that assignment does not take place, and the column in the model keeps its empty name. I think this is correct, because leaving a source alone should mean leaving it alone, but it would be easy to miss. I put a sentence at that spot. A future caller that reads only dimensions and later relies on filled-in filter names probably needs to request Filters as well.

GetUsedCustomAttributes keeps its early check on the model's custom attributes of the requested type. The selection only matters once that check passes, and the existing handling of an empty column list covers the case where the chosen sources hold no custom attribute. Its predicate stays as it is; the new argument merely travels to GetNeededColumns next to it.

Tests should pin the default first: for a model that fills all six sources, omitting the argument and passing All must give equal lists in equal order. Then each single flag should return only its own columns, a combination should keep the walk's order regardless of how the flags are written, and None should return an empty list. The two-offset example deserves its own test, expecting offset 0 by default and offset 8 for Filters alone. A last one should check that a filter column with an empty table name is untouched when only Dimensions is requested.

@@ -3,6 +3,7 @@
  * building. GetNeededColumns walks six sources in a fixed order: table and pivot dimensions,
  * filter trees, pivot values, calculated values, calculated filters, and value-based order-bys. It
  * filters each source with a caller-supplied predicate and merges the results without duplicates.
+ * An optional ColumnSources argument limits the walk to some of the six; by default all are read.
  * GetDateVariantColumns uses this to build one calculated column per date sub-type or
  * time-zone-shifted column. GetUsedCustomAttributes uses it to resolve custom-attribute columns
  * through Helper.
@@ -20,6 +21,31 @@
 {
     class PreprocessorHelper
     {
+        /// <summary>
+        /// The parts of an AggregationModel that GetNeededColumns can read. The values can be
+        /// combined; the order of the walk does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnSources
+        {
+            /// <summary>Reads nothing, so no column is found.</summary>
+            None = 0,
+            /// <summary>Dimensions of tables and pivots.</summary>
+            Dimensions = 1,
+            /// <summary>Filter trees of the model, its tables and its pivots.</summary>
+            Filters = 1 << 1,
+            /// <summary>Values of pivots.</summary>
+            Values = 1 << 2,
+            /// <summary>Calculated values of pivots, with their divide-by columns.</summary>
+            CalcValues = 1 << 3,
+            /// <summary>Calculated filters of pivots, with their divide-by columns.</summary>
+            CalcFilters = 1 << 4,
+            /// <summary>Values that pivot dimensions are sorted by.</summary>
+            OrderBys = 1 << 5,
+            /// <summary>Every source above.</summary>
+            All = Dimensions | Filters | Values | CalcValues | CalcFilters | OrderBys
+        }
+
         private readonly ILogger _logger;
 
         public PreprocessorHelper(
@@ -33,11 +59,12 @@
         /// 获取需要date类型转换的column
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="sources">The parts of the model to read; all of them by default.</param>
         /// <returns></returns>
-        public ICalculatedColumnCollection GetDateVariantColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo)
+        public ICalculatedColumnCollection GetDateVariantColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, ColumnSources sources = ColumnSources.All)
         {
             ICalculatedColumnCollection calcColumns = ICalculatedColumnCollection.Create();
-            foreach (var column in GetExtractColumns(model, extensionInfo))
+            foreach (var column in GetExtractColumns(model, extensionInfo, sources))
             {
                 DaxExpressionItem expression = null;
                 var originalColumnExpression = Helper.GetOriginalColumnExpression(column, extensionInfo);
@@ -72,8 +99,9 @@
         /// 获取需要转换的CustomAttribute
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="sources">The parts of the model to read; all of them by default.</param>
         /// <returns></returns>
-        public List<CustomAttributeExt> GetUsedCustomAttributes(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, CustomAttributeTypeEnum typeEnum)
+        public List<CustomAttributeExt> GetUsedCustomAttributes(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, CustomAttributeTypeEnum typeEnum, ColumnSources sources = ColumnSources.All)
         {
             var customs = new List<CustomAttributeExt>();
 
@@ -82,7 +110,7 @@
             if (model.CustomAttributes?.Any(x => x.Type == typeEnum) == true)
             {
                 Func<Column, bool> predicate = x => x.IsCustomAttribute;
-                var columns = GetNeededColumns(model, extensionInfo, predicate);
+                var columns = GetNeededColumns(model, extensionInfo, predicate, sources);
                 if (columns != null && columns.Any())
                 {
                     foreach (var column in columns)
@@ -99,29 +127,49 @@
             return customs;
         }
 
-        private List<Column> GetExtractColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo)
+        private List<Column> GetExtractColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, ColumnSources sources)
         {
             // A column is kept when it has a date sub-type or a non-zero time-zone offset, and it
             // is not a custom attribute. For example, sub-type None with offset 0 is dropped.
             Func<Column, bool> predicate = x => (x.SubColumnType != SubColumnTypeEnum.None || x.TimezoneOffset != 0) && !x.IsCustomAttribute;
 
-            return GetNeededColumns(model, extensionInfo, predicate);
+            return GetNeededColumns(model, extensionInfo, predicate, sources);
         }
 
         /// <summary>
         /// The order of the calls matters. DistinctAdd keeps the first column seen for each key of
         /// table name, column id and sub-type. Two columns that differ only in TimezoneOffset
         /// therefore collapse into whichever source comes first, starting with dimensions.
-        /// </summary>
-        public List<Column> GetNeededColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, Func<Column, bool> precidate)
+        /// A source missing from the sources argument is not read at all, so its columns cannot
+        /// displace those of a later source.
+        /// </summary>
+        public List<Column> GetNeededColumns(AggregationModel model, IReadOnlyDictionary<string, object> extensionInfo, Func<Column, bool> precidate, ColumnSources sources = ColumnSources.All)
         {
             var list = new List<Column>();
-            DistinctAdd(list, GetCalculatedColumnsFromDimensions(model, precidate));
-            DistinctAdd(list, GetCalculatedColumnsFromFilter(model, extensionInfo, precidate));
-            DistinctAdd(list, GetCalculatedColumnsFromValue(model, precidate));
-            DistinctAdd(list, GetCalculatedColumnsFromCalcValue(model, precidate));
-            DistinctAdd(list, GetCalculatedColumnsFromICalcFilter(model, precidate));
-            DistinctAdd(list, GetCalculatedColumnsFromIOrderBy(model, precidate));
+            if (sources.HasFlag(ColumnSources.Dimensions))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromDimensions(model, precidate));
+            }
+            if (sources.HasFlag(ColumnSources.Filters))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromFilter(model, extensionInfo, precidate));
+            }
+            if (sources.HasFlag(ColumnSources.Values))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromValue(model, precidate));
+            }
+            if (sources.HasFlag(ColumnSources.CalcValues))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromCalcValue(model, precidate));
+            }
+            if (sources.HasFlag(ColumnSources.CalcFilters))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromICalcFilter(model, precidate));
+            }
+            if (sources.HasFlag(ColumnSources.OrderBys))
+            {
+                DistinctAdd(list, GetCalculatedColumnsFromIOrderBy(model, precidate));
+            }
 
             return list;
         }
@@ -156,7 +204,8 @@
 
             // A filter column with no table name is given the "COT_Table" entry from
             // extensionInfo. The name is assigned onto the column object that is returned, so the
-            // later duplicate check compares the filled-in name.
+            // later duplicate check compares the filled-in name. When the caller leaves out
+            // ColumnSources.Filters this method does not run and the name stays empty.
             return columns.Select(x =>
             {
                 if (string.IsNullOrEmpty(x.TableName))
